In the balance meter control, each dependency property has its name written out twice: once where it is registered and again in a separate name table further down. The sixteen registrations also repeat the same owner type and change callback. Nothing ties the two lists together. A property that is registered but left out of the table compiles, then fails with KeyNotFoundException the first time its value changes. State each property's name, type and default in one place, so the two can't drift apart. Property names, types, defaults and change handling must stay exactly as they are.

The control registers sixteen dependency properties: five categories, five positions, five brushes and one opacity. Each registration spells out the same two things, typeof(BalancemeterControl) as owner and a PropertyMetadata carrying OnPropertyChanged. Only the name, the value type and the default differ, so roughly half of each declaration is boilerplate that a reader has to scan past to find the part that matters.

The second copy is the _propertyName dictionary. It lists all sixteen properties again and pairs each with a string that was already passed to Register. Its own comment says what the string is for: the instance handler uses it to pick a branch and as a resource key. The same comment admits the hazard, that a property missing from the map makes the lookup throw KeyNotFoundException.

That hazard is the real reason to act. Someone adding a sixth category would write a registration, see it compile, and only learn about the missing table entry when a value is first set. A typo in the table is worse in a way, because the lookup succeeds and hands the handler a name that doesn't match the registered one. The compiler can catch neither mistake, since both lists are just strings.

The fix is to let the act of registering fill the table. A small private static method, RegisterProperty, takes the name, the type and the default, calls DependencyProperty.Register with the shared owner and callback, adds the result to _propertyName under the same name, and returns it. Each declaration then becomes a single call. The name is written once as a string, and a property declared this way can't be absent from the map.

I considered dropping the dictionary and reading the name from the property object in the callback. WPF offers that through DependencyProperty.Name, but Silverlight-style platforms don't, and I would have to check what this project targets before relying on it. Keeping the table uses only what the class already depends on. Another route is a separate callback for each kind of property, but that reaches into how the handler chooses its branch, which is a bigger change than this duplication calls for.

Initialisation order needs care. Static field initialisers in a class run in textual order, and today the dictionary sits below the properties because it refers to them. Once the registrations write into it, it has to exist first, otherwise the first call dereferences null and the type fails to initialise. So the field moves up beside the BALANCE_UNSELECT constant, above WorkCategoryProperty, and its comment says why it has to stay there. I also make it readonly, because nothing should replace it once registration has begun.

Defaults are the other place to be careful, because the helper takes them as object. The positions pass 100, which boxes as an int just as it does when handed straight to PropertyMetadata. The opacity has to stay 0.0 and not become 0, since a boxed int is not a valid default for a property of type double. The categories keep string.Empty and the brushes keep null. Each call still builds its own PropertyMetadata, so no metadata object is shared between properties.

Take FriendsPosition as an example. Today it is registered with the name "FriendsPosition", type int, default 100 and the shared callback, and a separate table line maps FriendsPositionProperty to "FriendsPosition". With the helper, the call with "FriendsPosition", typeof(int) and 100 produces the same registration, and the Add inside it stores the same pair. When the property changes, the lookup yields "FriendsPosition" in both cases. BalanceOpacity works the same way: type double, default 0.0, name "BalanceOpacity" before and after.

Now take a hypothetical new property called SleepCategory, declared by copying a neighbour. As things stand, forgetting the table entry leaves a control that builds and then throws KeyNotFoundException on the first change of that property. With the helper, the same copied declaration records "SleepCategory" as it registers. A matching resource under that key would still be needed, because the handler uses the name as a resource key; this change doesn't claim to cover that part.

For anyone using the control, nothing should move. The public static fields keep their names and their DependencyProperty type, and they are registered in the same order as before. The callers I know of work with SelectedItem, BalanceSelected and Width, none of which this touches. RegisterProperty is private, so the class gains no public surface. The shared callback keeps its signature, and every registration still reaches it.

The comments have to follow the code. The description of the map moves with the field and now says that it is filled during registration, because the old warning about a missing entry no longer describes a mistake that someone can make while following the pattern. The notes above the category, position and opacity groups describe defaults and how values are passed on, and they remain true, so I leave them alone.

A test for this should pin down the registrations, not the helper. For each of the sixteen properties, a fresh control should report the expected default: an empty string for the categories, 100 for the positions, null for the brushes and 0.0 for the opacity. Setting a category or a brush once and checking that the value reaches the resource of the same name would exercise the table lookup. Simply constructing the control is also worth having as a check, because it would fail at once if someone later moved the dictionary below the first property.

@@ -46,107 +46,84 @@
         /// </summary>
         private const string BALANCE_UNSELECT = "Balance_Unselect";
 
+        /// <summary>
+        /// Maps each property to the name the instance handler uses both to pick a branch and as a
+        /// resource key. RegisterProperty fills it while the static fields below are initialized,
+        /// in textual order, so it must stay above the first property.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, string> _propertyName = new Dictionary<DependencyProperty, string>();
+
 
         /// <summary>
         /// Category strings, like the brushes, are copied unchanged into BindingHelper resources
         /// keyed by the property name.
         /// </summary>
         public static readonly DependencyProperty WorkCategoryProperty =
-            DependencyProperty.Register("WorkCategory", typeof(string), typeof(BalancemeterControl),
-            new PropertyMetadata(string.Empty, OnPropertyChanged));
+            RegisterProperty("WorkCategory", typeof(string), string.Empty);
 
         public static readonly DependencyProperty FamilyCategoryProperty =
-            DependencyProperty.Register("FamilyCategory", typeof(string), typeof(BalancemeterControl),
-            new PropertyMetadata(string.Empty, OnPropertyChanged));
+            RegisterProperty("FamilyCategory", typeof(string), string.Empty);
 
         public static readonly DependencyProperty FriendsCategoryProperty =
-            DependencyProperty.Register("FriendsCategory", typeof(string), typeof(BalancemeterControl),
-            new PropertyMetadata(string.Empty, OnPropertyChanged));
+            RegisterProperty("FriendsCategory", typeof(string), string.Empty);
 
         public static readonly DependencyProperty HealthCategoryProperty =
-            DependencyProperty.Register("HealthCategory", typeof(string), typeof(BalancemeterControl),
-            new PropertyMetadata(string.Empty, OnPropertyChanged));
+            RegisterProperty("HealthCategory", typeof(string), string.Empty);
 
         public static readonly DependencyProperty SpiritCategoryProperty =
-            DependencyProperty.Register("SpiritCategory", typeof(string), typeof(BalancemeterControl),
-            new PropertyMetadata(string.Empty, OnPropertyChanged));
+            RegisterProperty("SpiritCategory", typeof(string), string.Empty);
 
         /// <summary>
         /// Positions default to 100, outside the allowed range, but WPF does not run the change
         /// callback for a default value, so the range check only sees values that are actually set.
         /// </summary>
         public static readonly DependencyProperty WorkPositionProperty =
-            DependencyProperty.Register("WorkPosition", typeof(int), typeof(BalancemeterControl),
-            new PropertyMetadata(100, OnPropertyChanged));
+            RegisterProperty("WorkPosition", typeof(int), 100);
 
         public static readonly DependencyProperty FamilyPositionProperty =
-            DependencyProperty.Register("FamilyPosition", typeof(int), typeof(BalancemeterControl),
-            new PropertyMetadata(100, OnPropertyChanged));
+            RegisterProperty("FamilyPosition", typeof(int), 100);
 
         public static readonly DependencyProperty FriendsPositionProperty =
-            DependencyProperty.Register("FriendsPosition", typeof(int), typeof(BalancemeterControl),
-            new PropertyMetadata(100, OnPropertyChanged));
+            RegisterProperty("FriendsPosition", typeof(int), 100);
 
         public static readonly DependencyProperty HealthPositionProperty =
-            DependencyProperty.Register("HealthPosition", typeof(int), typeof(BalancemeterControl),
-            new PropertyMetadata(100, OnPropertyChanged));
+            RegisterProperty("HealthPosition", typeof(int), 100);
 
         public static readonly DependencyProperty SpiritPositionProperty =
-            DependencyProperty.Register("SpiritPosition", typeof(int), typeof(BalancemeterControl),
-            new PropertyMetadata(100, OnPropertyChanged));
+            RegisterProperty("SpiritPosition", typeof(int), 100);
 
         public static readonly DependencyProperty WorkBrushProperty =
-            DependencyProperty.Register("WorkBrush", typeof(Brush), typeof(BalancemeterControl),
-            new PropertyMetadata(null, OnPropertyChanged));
+            RegisterProperty("WorkBrush", typeof(Brush), null);
 
         public static readonly DependencyProperty FamilyBrushProperty =
-            DependencyProperty.Register("FamilyBrush", typeof(Brush), typeof(BalancemeterControl),
-            new PropertyMetadata(null, OnPropertyChanged));
+            RegisterProperty("FamilyBrush", typeof(Brush), null);
 
         public static readonly DependencyProperty FriendsBrushProperty =
-            DependencyProperty.Register("FriendsBrush", typeof(Brush), typeof(BalancemeterControl),
-            new PropertyMetadata(null, OnPropertyChanged));
+            RegisterProperty("FriendsBrush", typeof(Brush), null);
 
         public static readonly DependencyProperty HealthBrushProperty =
-            DependencyProperty.Register("HealthBrush", typeof(Brush), typeof(BalancemeterControl),
-            new PropertyMetadata(null, OnPropertyChanged));
+            RegisterProperty("HealthBrush", typeof(Brush), null);
 
         public static readonly DependencyProperty SpiritBrushProperty =
-            DependencyProperty.Register("SpiritBrush", typeof(Brush), typeof(BalancemeterControl),
-            new PropertyMetadata(null, OnPropertyChanged));
+            RegisterProperty("SpiritBrush", typeof(Brush), null);
 
         /// <summary>
         /// The one double-valued property that skips the position scaling and reaches its
         /// DoubleBindingHelper unchanged.
         /// </summary>
         public static readonly DependencyProperty BalanceOpacityProperty =
-            DependencyProperty.Register("BalanceOpacity", typeof(double), typeof(BalancemeterControl),
-            new PropertyMetadata(0.0, OnPropertyChanged));
-
-        /// <summary>
-        /// Maps each registered property to the name the instance handler uses both to pick a
-        /// branch and as a resource key; a property missing from this map would make the lookup
-        /// throw KeyNotFoundException.
-        /// </summary>
-        private static Dictionary<DependencyProperty, string> _propertyName = new Dictionary<DependencyProperty, string>()
-        {
-            {WorkCategoryProperty, "WorkCategory"},
-            {FamilyCategoryProperty, "FamilyCategory"},
-            {FriendsCategoryProperty, "FriendsCategory"},
-            {HealthCategoryProperty, "HealthCategory"},
-            {SpiritCategoryProperty, "SpiritCategory"},
-            {WorkPositionProperty, "WorkPosition"},
-            {FamilyPositionProperty, "FamilyPosition"},
-            {FriendsPositionProperty, "FriendsPosition"},
-            {HealthPositionProperty, "HealthPosition"},
-            {SpiritPositionProperty, "SpiritPosition"},
-            {WorkBrushProperty, "WorkBrush"},
-            {FamilyBrushProperty, "FamilyBrush"},
-            {FriendsBrushProperty, "FriendsBrush"},
-            {HealthBrushProperty, "HealthBrush"},
-            {SpiritBrushProperty, "SpiritBrush"},
-            {BalanceOpacityProperty, "BalanceOpacity"}
-        };
+            RegisterProperty("BalanceOpacity", typeof(double), 0.0);
+
+        /// <summary>
+        /// Registers a property with the shared change callback and records its name for the lookup.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type type, object defaultValue)
+        {
+            DependencyProperty property = DependencyProperty.Register(name, type, typeof(BalancemeterControl),
+                new PropertyMetadata(defaultValue, OnPropertyChanged));
+            _propertyName.Add(property, name);
+            return property;
+        }
 
         /// <summary>
         /// Shared change callback for every property above; it expects the owner to be a
